Adding or removing the toolbar or ribbon from the chart's design-time verbs should be all or nothing. Today the work is done as many separate design-time changes that nothing groups for undo. If adding fails part-way, the exception is swallowed, so the user gets no explanation and may be left with stray components or a half-filled ribbon on the form. Each add or remove should be undoable in one step. A failed attempt should be taken back from the form, and the user should be told why it failed, including when a needed assembly or type is missing.

AddToolbar creates a ToolStrip through host.CreateComponent, fills it in InitToolbar and only then calls chart.Controls.Add. AddRibbon works in a different order: it puts the ribbon on the chart first and fills it in InitRibbon. Both are sequences of separate design-time changes, and neither opens a DesignerTransaction. The host therefore has nothing that tells it these changes belong together, and it probably records them as several undo steps.

The failure handling makes this worse. AddToolbar, AddRibbon and InitRibbon each end in a catch block with an empty body. Whatever was created before the exception stays where it is, and the user sees a command that appears to do nothing. InitRibbon also skips its OnComponentChanged call when the invoked method throws, so the host hears that a change has begun but never that it has finished.

A plain chart whose toolbar assembly lacks C1.Win.Chart.Toolbar.PrintMenuItem shows the effect. That name is the last of the eight entries in InitToolbar, so the toolbar and seven items already exist when the lookup fails. The fallback then dereferences a null assemblyFinToolbar, and the exception ends up in the empty catch. Since chart.Controls.Add comes after InitToolbar, the form holds eight new components that belong to no visible toolbar.

With the new lines, the same input makes GetType throw a TypeLoadException that names the missing type, because its second argument is true. The exception leaves the using block before Commit, so disposing the transaction cancels it, and DisplayError then shows the message. Cancelling is what allows the host's undo engine to reverse the eight creations.

The second example is a financial chart whose financial toolbar assembly did not load. Today assemblyFinToolbar is null, so calling CreateInstance on it raises a NullReferenceException, which is swallowed. Merely displaying that exception would be of little use to anyone. Require therefore calls Assembly.Load again without a catch, and the user sees the loader's own exception with the assembly name in it. The same helper covers a missing ribbon assembly.

I put the transaction in one method, RunInTransaction, instead of repeating it in four commands. The commit, rollback and reporting rules must be identical for all of them, and a single method makes that easy to check. Its description argument is the text of the matching verb, which is already in DesignStrings, so the undo entry reads like the command and no new resource is needed.

One alternative is to keep the separate changes and destroy the created components by hand in each catch. That would clean up after some failures, but it would not give a single undo step, and every command would have to track what it had created so far. A transaction solves both problems with the mechanism the designer host already offers.

The notifications need attention too, because undo relies on them. InitToolbar currently raises OnComponentChanging for Items after all the items have been added, so anything that looks at the old state at that moment already sees the new one. The chart's own Controls collection is changed by these commands with no notification at all. ChangeMember places the modification between the two calls and looks up the property by name. If the property is not found, the member is null, which the service treats as a change to the whole component.

For the toolbar I create all the items first and collect them in a list, then add them with AddRange inside a single Items notification. This keeps creation of other components out of the period in which Items is reported as changing. The order stays the same, and the financial overlay menu and its separator still go in at indexes 6 and 7. CreateOverlay follows the same pattern for DropDownItems.

AddToolbar and AddRibbon currently instantiate the type once just to call GetType on the result, and then have the host create the real component. Assembly.GetType with throwOnError gives the type directly, so that extra undisposed instance goes away. InitRibbon asks for RibbonTools in the same way, and it throws a MissingMethodException when the InitRibbon method is absent, since GetMethod only returns null in that case.

Two kinds of exception need special treatment. An exception thrown inside the reflected InitRibbon call arrives wrapped in a TargetInvocationException, whose message says nothing about the cause, so I display the inner exception. CheckoutException.Canceled means the user declined to check out the file. That is a decision and not an error, so the transaction is still cancelled but no message appears.

Removing changes in one more respect. RemoveToolbar and RemoveRibbon have no catch today, so an exception goes straight to whoever invoked the verb. After this it is rolled back and displayed, like a failure while adding. The steps keep their order, with the control detached from the chart first and destroyed afterwards.

One limit is deliberate. AddReference still runs before the transaction, because the project must know the assemblies before the host creates types from them, and a project reference is not part of the form's undo state. A failed attempt can therefore leave a reference in the project, which is why the goal speaks only of the form. The private method names and signatures stay the same, and so FinancialChartDesigner and FlexRadarDesigner, which derive from FlexChartDesigner, need no change.

Tests need a design surface with an undo engine, since cancelling a transaction reverses nothing without one. They should check that one undo after adding a toolbar leaves the container as it was, and that one undo after removing it brings back the toolbar with its items in order. A RibbonTools method that throws should leave no ribbon on the chart, and the displayed error should be the inner exception. A cancelled checkout should leave the form untouched and show nothing. I would also check in the real host that the add and remove verbs match the chart's children after a rollback, because that probably depends on the child control events firing during undo.

@@ -6,7 +6,8 @@
  * ribbon. ControlsChanged keeps the add/remove verbs in step with the chart's child controls. The
  * class is its own type-descriptor context, service provider and editor service, so UI type
  * editors opened from the action panel call back into it. New and existing charts without series
- * receive one default series.
+ * receive one default series. Adding or removing a toolbar or ribbon runs as one designer
+ * transaction, so it is undone in one step, and a failed attempt is rolled back and reported.
  */
 namespace C1.Win.Chart.Design
 {
@@ -396,6 +397,68 @@
             ((FlexChart)Control).ShowAboutBox();
         }
 
+        #region Designer transactions
+
+        /// <summary>
+        /// Returns the assembly loaded by Initialize. When that load failed, it is tried again
+        /// without catching the exception, so the reported error names the missing assembly.
+        /// </summary>
+        private static Assembly Require(Assembly loaded, string name)
+        {
+            return loaded ?? Assembly.Load(name);
+        }
+
+        /// <summary>
+        /// Runs the action as one undoable step named by the description. If the action throws, the
+        /// transaction is cancelled first and the error is shown through DisplayError afterwards.
+        /// </summary>
+        private void RunInTransaction(string description, Action action)
+        {
+            try
+            {
+                // Disposing a transaction that was not committed cancels it.
+                using (DesignerTransaction transaction = host.CreateTransaction(description))
+                {
+                    action();
+                    transaction.Commit();
+                }
+            }
+            catch (Exception ex)
+            {
+                // Methods called by reflection wrap the real error. A checkout cancelled by the
+                // user is a decision, not an error, so it is not shown.
+                Exception error = (ex as TargetInvocationException)?.InnerException ?? ex;
+                if (error != CheckoutException.Canceled)
+                    DisplayError(error);
+            }
+        }
+
+        /// <summary>
+        /// Makes a change between the changing and changed notifications for the named property. A
+        /// null name reports a change of the whole component.
+        /// </summary>
+        private void ChangeMember(IComponent component, string memberName, Action change)
+        {
+            PropertyDescriptor member = memberName == null ? null : TypeDescriptor.GetProperties(component)[memberName];
+            componentChangeService?.OnComponentChanging(component, member);
+            change();
+            componentChangeService?.OnComponentChanged(component, member, null, null);
+        }
+
+        /// <summary>
+        /// Detaches a child control from the chart and destroys it, as one undoable step.
+        /// </summary>
+        private void DestroyChildControl(string description, Control child)
+        {
+            RunInTransaction(description, () =>
+            {
+                ChangeMember(Component, "Controls", () => Control.Controls.Remove(child));
+                host.DestroyComponent(child);
+            });
+        }
+
+        #endregion
+
         #region Toolbar
 
 
@@ -410,9 +473,9 @@
 
 
         /// <summary>
-        /// Adds project references first. It then creates an instance only to learn the toolbar
-        /// type, and creates the real toolbar through the host so it is a sited design component.
-        /// Exceptions are caught and ignored.
+        /// Adds project references first; these are not part of the undo step. It then creates the
+        /// toolbar through the host, so it is a sited design component, fills it and puts it on the
+        /// chart in one transaction.
         /// </summary>
         private void AddToolbar(object sender, EventArgs e)
         {
@@ -422,53 +485,48 @@
             if (isFinancial)
                 AddReference(assemblyFinToolbar);
 
-            FlexChart chart = (FlexChart)Control;
-            try
-            {
-                var tsType = (isFinancial ? assemblyFinToolbar.CreateInstance(finToolbarTypeName) : assemblyToolbar.CreateInstance(toolbarTypeName)) as System.Windows.Forms.ToolStrip;
-                var ts = host.CreateComponent(tsType.GetType()) as System.Windows.Forms.ToolStrip;
+            RunInTransaction(Localization.DesignStrings.AddToolbarVerb, () =>
+            {
+                Type tsType = isFinancial
+                    ? Require(assemblyFinToolbar, assemblyFinToolbarName).GetType(finToolbarTypeName, true)
+                    : assemblyToolbar.GetType(toolbarTypeName, true);
+                var ts = host.CreateComponent(tsType) as System.Windows.Forms.ToolStrip;
 
                 InitToolbar(ts);
-                chart.Controls.Add(ts);
-            }
-            catch (Exception e2)
-            {
-            }
+                ChangeMember(Component, "Controls", () => Control.Controls.Add(ts));
+            });
         }
 
         /// <summary>
         /// Creates items through the host in a fixed order, with empty names giving separators:
-        /// chart type, palette, separator, legend, data labels, separator, export, print. A type
-        /// missing from the toolbar assembly is looked up in the financial one.
+        /// chart type, palette, separator, legend, data labels, separator, export, print. For a
+        /// financial chart, a type missing from the toolbar assembly is looked up in the financial
+        /// one. A type that is not found at all throws.
         /// </summary>
         private void InitToolbar(System.Windows.Forms.ToolStrip ts)
         {
+            var items = new List<System.Windows.Forms.ToolStripItem>();
             foreach (string name in new string[] { (isFinancial ? "C1.Win.Chart.Finance.Toolbar.FinancialChartTypeMenuItem" : "C1.Win.Chart.Toolbar.ChartTypeMenuItem" ), "C1.Win.Chart.Toolbar.PaletteMenuItem", "", "C1.Win.Chart.Toolbar.LegendMenuItem", 
                                                       "C1.Win.Chart.Toolbar.DataLabelMenuItem", "", "C1.Win.Chart.Toolbar.ExportMenuItem", "C1.Win.Chart.Toolbar.PrintMenuItem" })
             {
                 Type t = String.IsNullOrEmpty(name) ? typeof(System.Windows.Forms.ToolStripSeparator) : assemblyToolbar.GetType(name);
                 if (t == null)
-                    t = assemblyFinToolbar.GetType(name);
-                var tsi = host.CreateComponent(t) as System.Windows.Forms.ToolStripItem;
-                ts.Items.Add(tsi);
-
+                    t = (isFinancial ? Require(assemblyFinToolbar, assemblyFinToolbarName) : assemblyToolbar).GetType(name, true);
+                items.Add(host.CreateComponent(t) as System.Windows.Forms.ToolStripItem);
             }
 
             // Indexes 6 and 7 place the Overlays menu and a separator just before Export, after
             // the second separator.
             if (isFinancial)
             {
-                ts.Items.Insert(6, CreateOverlay());
-                ts.Items.Insert(7, host.CreateComponent(typeof(System.Windows.Forms.ToolStripSeparator)) as System.Windows.Forms.ToolStripItem);
+                items.Insert(6, CreateOverlay());
+                items.Insert(7, host.CreateComponent(typeof(System.Windows.Forms.ToolStripSeparator)) as System.Windows.Forms.ToolStripItem);
             }
 
             ts.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
 
-            // Raising changing and changed for Items reports the newly added items to the host.
-            PropertyDescriptor pdItems = TypeDescriptor.GetProperties(ts)["Items"];
-            IComponentChangeService svcComp = (ts.Site.GetService(typeof(System.ComponentModel.Design.IComponentChangeService)) as System.ComponentModel.Design.IComponentChangeService);
-            svcComp.OnComponentChanging(ts, pdItems);
-            svcComp.OnComponentChanged(ts, pdItems, null, null);
+            // The items go in together, so Items is reported as changing while it is still empty.
+            ChangeMember(ts, "Items", () => ts.Items.AddRange(items.ToArray()));
         }
 
         /// <summary>
@@ -479,15 +537,17 @@
         {
             string ns = "C1.Win.Chart.Finance.Toolbar.";
             string[] names = { "MovingAverageMenuItem", "BollingerBandsMenuItem", "EnvelopesMenuItem", "AlligatorMenuItem", "ZigZagMenuItem" };
-            Type t = assemblyFinToolbar.GetType(ns + "OverlaysMenu");
+            Assembly finToolbar = Require(assemblyFinToolbar, assemblyFinToolbarName);
+            Type t = finToolbar.GetType(ns + "OverlaysMenu", true);
             var res = host.CreateComponent(t) as System.Windows.Forms.ToolStripMenuItem;
             res.Text = "Overlays";
+            var items = new List<System.Windows.Forms.ToolStripItem>();
             foreach (var n in names)
             {
-                var t2 = assemblyFinToolbar.GetType(ns + n);
-                var tsi = host.CreateComponent(t2) as System.Windows.Forms.ToolStripItem;
-                res.DropDownItems.Add(tsi);
-            }
+                var t2 = finToolbar.GetType(ns + n, true);
+                items.Add(host.CreateComponent(t2) as System.Windows.Forms.ToolStripItem);
+            }
+            ChangeMember(res, "DropDownItems", () => res.DropDownItems.AddRange(items.ToArray()));
             return res;
         }
 
@@ -518,10 +578,7 @@
             if (assemblyToolbar == null) return;
             System.Windows.Forms.ToolStrip _toolbar = FindToolbar();
             if (_toolbar != null)
-            {
-                Control.Controls.Remove(_toolbar);
-                host.DestroyComponent(_toolbar);
-            }
+                DestroyChildControl(Localization.DesignStrings.RemoveToolbarVerb, _toolbar);
         }
         #endregion
 
@@ -546,16 +603,13 @@
 
             AddReference(assemblyToolbar);
             AddReference(assemblyRibbon);
-            try
-            {
-                var tr = assemblyRibbon.CreateInstance(ribbonTypeName);
-                Control ribbon = host.CreateComponent(tr.GetType()) as Control;
-                Control.Controls.Add(ribbon);
+            RunInTransaction(Localization.DesignStrings.AddRibbonVerb, () =>
+            {
+                Type ribbonType = Require(assemblyRibbon, assemblyRibbonName).GetType(ribbonTypeName, true);
+                Control ribbon = host.CreateComponent(ribbonType) as Control;
+                ChangeMember(Component, "Controls", () => Control.Controls.Add(ribbon));
                 InitRibbon(ribbon);
-            }
-            catch (Exception e2)
-            {
-            }
+            });
         }
 
         /// <summary>
@@ -582,41 +636,26 @@
             if (assemblyToolbar == null) return;
             Control _ribbon = FindRibbon();
             if (_ribbon != null)
-            {
-                Control.Controls.Remove(_ribbon);
-                host.DestroyComponent(_ribbon);
-            }
+                DestroyChildControl(Localization.DesignStrings.RemoveRibbonVerb, _ribbon);
         }
 
 
         /// <summary>
         /// Calls a static InitRibbon(ribbon, chart) method, found by reflection in the financial or
         /// the plain toolbar assembly. The call sits inside change notifications so the host
-        /// records the ribbon's new content. Exceptions are swallowed.
+        /// records the ribbon's new content. Exceptions go to the caller, whose transaction is
+        /// then rolled back.
         /// </summary>
         private void InitRibbon(Control ribbon)
         {
-            try
-            {
-                IComponentChangeService svcComp = (ribbon.Site.GetService(typeof(IComponentChangeService)) as IComponentChangeService);
-                svcComp.OnComponentChanging(ribbon, null);
-                if (isFinancial)
-                {
-                    var toolbarTools = assemblyFinToolbar.GetType("C1.Win.Chart.Finance.Ribbon.RibbonTools");
-                    var methodInit = toolbarTools.GetMethod("InitRibbon");
-                    methodInit.Invoke(null, new object[] { ribbon, Control });
-                }
-                else
-                {
-                    var toolbarTools = assemblyToolbar.GetType("C1.Win.Chart.Ribbon.RibbonTools");
-                    var methodInit = toolbarTools.GetMethod("InitRibbon");
-                    methodInit.Invoke(null, new object[] { ribbon, Control });
-                }
-                svcComp.OnComponentChanged(ribbon, null, null, null);
-            }
-            catch (Exception e)
-            {
-            }
+            Type ribbonTools = isFinancial
+                ? Require(assemblyFinToolbar, assemblyFinToolbarName).GetType("C1.Win.Chart.Finance.Ribbon.RibbonTools", true)
+                : assemblyToolbar.GetType("C1.Win.Chart.Ribbon.RibbonTools", true);
+            MethodInfo methodInit = ribbonTools.GetMethod("InitRibbon");
+            if (methodInit == null)
+                throw new MissingMethodException(ribbonTools.FullName, "InitRibbon");
+
+            ChangeMember(ribbon, null, () => methodInit.Invoke(null, new object[] { ribbon, Control }));
         }
         #endregion
 
